A Cutter Radius Compensation - Left handler gets only the raw start and end points and the tool diameter. To offset the tool it has to work out the radius, the XY length of the move and which way "left" points. Every handler repeats that arithmetic and can get it wrong, for example by dividing by zero on a pure Z plunge. The event arguments should offer the tool radius, the XY length of the move and the unit normal to its left, worked out once. A move with no XY direction should give a zero normal rather than NaN or infinity.

Today the class stores ten doubles exactly as the constructor receives them and returns each one through a read-only property. The data a left-compensation handler needs is all there, but only in raw form. The class describes a move for cutter radius compensation on the left. To act on that, a handler needs three derived values: the tool radius, which is half of `toolDiameter`; the direction of travel in the XY plane; and the perpendicular that points to the left of that direction. None of these is exposed, so each handler works them out itself.

That repetition is the real weakness. A left normal comes from the end point minus the start point, rotated a quarter turn counter-clockwise and divided by its length. Rotating the wrong way silently puts the tool on the right. Forgetting the zero-length case divides by zero. The constructor comment says a zero-length move passes through unchanged, and a pure Z plunge, where start and end differ only in Z, is a normal move in a program. So the divide-by-zero risk is real for every handler that does this work itself.

I want to compute these values once, in the constructor, and keep them in new readonly fields next to the existing ones. That keeps the class's promise that every value is fixed at construction and only read afterwards, so an instance can still be shared between handlers. Computing on every property read would also work, but fields match the rest of the class and keep the getters as plain returns, like the other getters. `Math.Sqrt` comes from `System`, which is already imported, so no new using line is needed.

The direction follows the usual convention for left compensation: the tool sits to the left when looking along the direction of travel. For an XY delta of (dx, dy), the left normal is (-dy, dx) divided by the length. A move from (0,0) to (10,0) gives `MoveLengthXY` 10 and a normal of (0, 1), so left of travel along +X is +Y. A move from (0,0) to (3,4) gives length 5 and a normal of (-0.8, 0.6). With a diameter of 6, `ToolRadius` is 3, and a handler can offset the end point of the first move to (10, 3) by adding the radius times the normal. Under the present lines a handler gets only the six coordinates and the 6. Everything after that is its own job.

The guard is `moveLengthXY > 0.0`. If there is no XY travel, as in a move from (1,1,5) to (1,1,0), the length is 0 and the normal components keep their default value of zero. If any X or Y coordinate is NaN, the length is NaN, the comparison is false, and the normal is also zero. `MoveLengthXY` itself still reports NaN, so a handler can tell the two cases apart from the length. Z is left out of the length on purpose, because compensation works in the XY plane. A diagonal move that also drops in Z still offsets only sideways.

The radius gets no checks, in line with the constructor's stated policy. A negative diameter gives a negative radius, which in effect moves the offset to the right. NaN stays NaN. I document this on the property instead of throwing, because throwing would change what callers see today for inputs they are allowed to pass. The existing constructor comment stays true: it describes the stored arguments, and those are still stored exactly as given. The file header comment needs one more sentence to cover the derived values.

Callers stay compatible. The interface methods in both machine definition versions take this type and only read from it. The constructor signature does not change, every existing property returns the same value as before, and the class is sealed, so no subclass can be affected. The new members are purely additive.

A test should check three things. The first is the (0,0)→(10,0) and (0,0)→(3,4) cases above: exact normals and lengths. The second is that a reversed move gives the negated normal. The third is that a pure Z move and a move with a NaN coordinate both give a zero normal, with length 0 and NaN respectively. A test should also check that `ToolRadius` is exactly half the diameter, including a negative input, and that every original property returns what it did before.

@@ -2,7 +2,9 @@
  * Packages one move for a Cutter Radius Compensation - Left handler: the absolute start and end
  * points, feed rate, tool diameter, tool number and tool offset number. Every value is fixed by
  * the constructor and only read afterwards through the properties, so one instance can be passed
- * to several handlers without any of them changing what the others see.
+ * to several handlers without any of them changing what the others see. The tool radius and the
+ * XY length and left-hand unit normal of the move are also worked out once, in the constructor,
+ * so every handler offsets the path the same way.
  */
 using System;
 
@@ -29,6 +31,13 @@
         /// </summary>
         readonly double toolNumber;
         readonly double toolOffsetNumber;
+        /// <summary>
+        /// Derived from the start and end points in the constructor; the normal stays zero when
+        /// the move has no XY direction.
+        /// </summary>
+        readonly double moveLengthXY;
+        readonly double leftNormalX;
+        readonly double leftNormalY;
 
         public ApplyCRCLeftEventArgs (double absoluteStartXPosition, double absoluteStartYPosition, double absoluteStartZPosition,
                                           double absoluteEndXPosition, double absoluteEndYPosition, double absoluteEndZPosition,
@@ -46,6 +55,17 @@
           this.toolDiameter = toolDiameter;
           this.toolNumber = toolNumber;
           this.toolOffsetNumber = toolOffsetNumber;
+
+          double deltaX = absoluteEndXPosition - absoluteStartXPosition;
+          double deltaY = absoluteEndYPosition - absoluteStartYPosition;
+          this.moveLengthXY = Math.Sqrt (deltaX * deltaX + deltaY * deltaY);
+          // A move with no XY travel (a pure Z plunge) or with NaN coordinates has no direction,
+          // so its left normal stays at zero instead of being divided by zero.
+          if (this.moveLengthXY > 0.0)
+          {
+            this.leftNormalX = -deltaY / this.moveLengthXY;
+            this.leftNormalY = deltaX / this.moveLengthXY;
+          }
         }
 
         #region Properties
@@ -159,6 +179,49 @@
         }
       }
 
+      /// <summary>
+      /// Half of ToolDiameter, unchecked: a negative diameter gives a negative radius.
+      /// </summary>
+      public double ToolRadius
+      {
+        get
+        {
+            return toolDiameter / 2.0;
+        }
+      }
+
+      /// <summary>
+      /// Length of the move projected onto the XY plane; Z travel is ignored.
+      /// </summary>
+      public double MoveLengthXY
+      {
+        get
+        {
+            return moveLengthXY;
+        }
+      }
+
+      /// <summary>
+      /// LeftNormalX and LeftNormalY form the unit vector pointing to the left of the direction of
+      /// travel in XY. Adding ToolRadius times this vector to a point offsets it for CRC Left.
+      /// Both are zero when the move has no XY direction.
+      /// </summary>
+      public double LeftNormalX
+      {
+        get
+        {
+            return leftNormalX;
+        }
+      }
+
+      public double LeftNormalY
+      {
+        get
+        {
+            return leftNormalY;
+        }
+      }
+
         #endregion Properties
     }
 }
